The lance laser deals all its damage the moment it is fired, while the trail the player sees still needs its flight time to cross the field. Distant enemies therefore react before anything has visibly touched them, and all at once however spread out they are. Each enemy should take its damage when the trail gets to it, nearest first; enemies beyond the end of the flight should take theirs when the trail ends. Which enemies are targeted and how much they take must stay as decided at launch, but an enemy that dies during the flight should not be hit again.

The shot has two halves that know nothing of each other. The first loops over the enemies found by the sphere cast, builds an operation for each with CreateSkillDamageOperation and executes it on the spot. The second fills a Hashtable and hands it to iTween.ValueTo, which carries the trail 30 units along the user's level forward direction over Shot_Time. Damage is finished before the tween has even been started, so what the player sees is a replay of something already settled.

The default Shot_Time returns TRAIL_END_WIDTH, which is 0.25 seconds. That is short, but long enough for a far enemy to flinch or fall with the trail plainly still near the user. The property is virtual, so a subclass can pick a slower flight, and the slower it is, the wider the gap between hit and picture. The timing of the damage should follow that property without each subclass having to do anything about it.

Take three enemies 5, 18 and 45 units ahead of the launch position. Under the present lines all three have their operation executed inside the loop, before start_pos is even read. Under the new lines nothing lands in the loop. The enemy at 5 is hit on the first tween update whose travelled distance is at least 5, the one at 18 on the first update at 18 or more, and the one at 45 when the tween completes, since the flight stops at 30.

That third enemy needs a deliberate decision. The sphere cast uses Mathf.Infinity, so today an enemy well past the trail's end is still damaged. I could shorten the cast to the length of the flight, which would make the picture strictly honest, but that takes reach away from the skill and is a balance matter rather than a timing one. I keep the cast as it is and let everything still waiting land at the end of the flight.

For the timing itself, the obvious alternative is a delay per enemy, its distance divided by the trail's speed. I reject it because the tween arguments name no ease type, so constant speed would be an assumption about iTween's default. The onupdate callback already receives the real offset from the start, and its magnitude is exactly how far the trail has gone. Driving the hits from that value keeps them matched to the picture whatever the easing, and a paused tween holds its hits back too.

The distance for each enemy is the projection of its position, relative to start_pos, onto dir. Because dir has its height removed and is normalised, the projection ignores how high the weapon tip or the enemy stands. I considered the distance in the RaycastHit, but the query turns hits into components through extension methods, and pairing each enemy back to its collider would mean guessing how those treat several colliders on one object. The projection leaves that query untouched.

The projection has harmless edge cases. An enemy whose pivot sits slightly behind the weapon tip, say at -0.3, can still be caught because the sphere has a radius; its distance is below zero, so it lands on the first update even if the offset is still zero. An enemy at exactly 30 lands when the offset reaches 30, or at completion if rounding leaves it a hair short. When one frame jumps past several enemies, they all land in that update, nearest first.

I create the operations at launch and only execute them later. The damage values are already computed there from GetAttackPower and GetAttrAttackPower, and building the operation at the same point keeps the strength of the shot tied to the moment it was fired. It also means the delayed part never calls back into the skill component, which may well be finished while the trail is still flying. If building an operation consumes random numbers, it probably still does so in the same sequence as now.

Capturing the loop variable in a delayed callback needs care. Compilers of the older C# generation share one foreach variable between all closures, which would send every hit to the last enemy, and a project of this style may well be built with one. Each pass therefore takes its own local copy before making the callback. The operation is declared inside the loop body, so it is separate for each pass already.

The delay opens a window that does not exist today: an enemy can die or be destroyed between launch and arrival. At present the Alive filter runs immediately before the damage, so it is never stale. I repeat the check at the moment of landing, testing first for a destroyed object, because asking one whether it is alive may throw, and then applying the same Alive filter to that single enemy. An enemy that fails is dropped from the queue without any damage.

The waiting hits live in a list local to the shot, not in a field. If a second laser were fired while the first is in flight, a field would mix the two sets, and clearing it would lose damage. A list captured by the tween's callbacks belongs to one trail only. Each hit is taken off the list before it is applied, so the final sweep at completion cannot apply a hit that an update has already handled.

Completion must land the remaining hits before the effect is destroyed, since the tween runs on laser.gameObject and I do not want the damage to depend on work done after that object is released. The same fact has a cost: if something else destroys the laser in mid-flight, a scene change for instance, the hits still waiting are lost. I accept that, because the trail they belong to is gone as well, but whether the effect manager ever reclaims such an effect early still has to be checked.

Callers will notice one thing: Shoot now returns before any damage is dealt. Code that inspects enemies right after the call, to decide whether a turn is over for example, has to be looked at. Among the classes deriving from this one, SlingSkill_GateOfBabylonBase overrides Shoot itself, so its own damage does not pass through here. SlingSkill_IceShot probably inherits the method and so gets the new timing along with its own flight time. No signature or existing constant changes.

A test should pin down the order and the moments. With enemies at 5, 18 and 45, none should be damaged when Shoot returns, the first two should be hit as the offset passes them, and the last at completion, each exactly once and with the same values as today. A second case should kill the enemy at 18 after launch and check that it receives nothing more while the others still do. A third should lengthen Shot_Time and confirm that the hits move later with it.

@@ -2,11 +2,13 @@
  * Runs a charged laser. Pull records the start time and starts the tip and hand particles. Update
  * feeds the charge gauge and, once the charge reaches STRONG_LASER_TIME, starts a looping hand
  * effect. Shoot ends the charge and picks strong or weak from the time held, sizing particles, hit
- * radius and damage to match. It damages every living enemy along a sphere cast at once, then
- * moves the trail effect 30 units forward over Shot_Time. Subclasses change EFFECT_PATH, Shot_Time
- * and Shoot.
+ * radius and damage to match. A sphere cast picks the living enemies to hit at launch, and the
+ * trail effect then flies 30 units forward over Shot_Time. Each enemy takes its damage when the
+ * trail gets to it, and any enemy further away takes it when the trail ends. Subclasses change
+ * EFFECT_PATH, Shot_Time and Shoot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -27,6 +29,24 @@
 	public const float TRAIL_STARTS_WIDTH = 1.0f;
 	public const float TRAIL_END_WIDTH = 0.25f;
 
+	/// <summary>
+	/// How far the trail flies, in units. Hits on enemies further away land when the trail ends.
+	/// </summary>
+	protected const float TRAIL_FLIGHT_DISTANCE = 30f;
+
+	/// <summary>
+	/// A hit decided at launch that waits for the trail to get to its enemy.
+	/// </summary>
+	class PendingHit
+	{
+		public StageObjectBase enemy;
+		/// <summary>
+		/// Distance along the flight direction; below zero for an enemy slightly behind the start.
+		/// </summary>
+		public float distance;
+		public System.Action land;
+	}
+
 	GameObject _laser;
 	
 	/// <summary>
@@ -50,6 +70,10 @@
   	protected virtual string EFFECT_PATH {
     	get { return "Effects/Sling_Skill/prefab/Lance_skilltrail"; }
     }
+    /// <summary>
+    /// Flight time of the trail in seconds. The damage lands along the flight, so a longer time also
+    /// means later hits.
+    /// </summary>
     protected virtual float Shot_Time {
     	get {
     		// Uses the value of TRAIL_END_WIDTH, 0.25, as the flight time in seconds.
@@ -138,7 +162,7 @@
         }
 
 
-		// 傷を与える(敵を索敵して当たり判定をチェックする)
+		// 当たる敵を決める(ダメージはトレイルが届いた時に与える)
 		var hits = Physics.SphereCastAll(laserTransform.position.YReplacedBy(0), radius, laserTransform.forward, Mathf.Infinity, AIUtil.PLAYER_LAYER_MASK);
 		
 		var enemies = hits.Select(h => h.collider.gameObject).Components<StageObjectBase>().Alive().Enemies().ToArray();
@@ -147,15 +171,7 @@
 		var firstDamageValue = Mathf.RoundToInt(GetAttackPower() * (isStrong ? 1 : 0.5f));
 		var finalDamageValue = Mathf.RoundToInt(GetAttrAttackPower() * (isStrong ? 1 : 0.5f));
 
-		foreach (var enemy in enemies) {
-			var operation = CreateSkillDamageOperation(enemy, firstDamageValue, finalDamageValue, GetAttribute());
-			
-			enemy.Operator.ExecuteOperations(operation);
-		}
-
 		Vector3 start_pos = laserTransform.position;
-
-		Hashtable args = new Hashtable();
 
 		// 移動ベクトル(カメラの前)
 
@@ -164,13 +180,38 @@
 		dir.y = 0;
 		dir = dir.normalized;
 
+		// トレイルが届くまで待つダメージを用意
+		var pendingHits = new List<PendingHit>();
+
+		foreach (var enemy in enemies) {
+			// Each closure needs its own copy, as older compilers share the loop variable.
+			var target = enemy;
+			// Built at launch, so the delayed part never has to call back into the skill.
+			var operation = CreateSkillDamageOperation(target, firstDamageValue, finalDamageValue, GetAttribute());
+
+			pendingHits.Add(new PendingHit {
+				enemy = target,
+				// dir is level, so differences in height do not count.
+				distance = Vector3.Dot(target.transform.position - start_pos, dir),
+				land = () => { target.Operator.ExecuteOperations(operation); }
+			});
+		}
+
+		// Nearest first, the order in which the trail gets to them.
+		pendingHits.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+		Hashtable args = new Hashtable();
+
 		args["from"] = Vector3.zero;
-		args["to"] = dir * 30f;
+		args["to"] = dir * TRAIL_FLIGHT_DISTANCE;
 		args["time"] = Shot_Time; 
 		args["onupdate"] = (System.Action<Vector3>)( val => {
 			laser.transform.position = start_pos + val;
+			LandHits(pendingHits, val.magnitude);
 		});
 		args["oncomplete"] = (System.Action)( () => {
+			// Whatever is still waiting lies beyond the end of the flight.
+			LandHits(pendingHits, Mathf.Infinity);
 			Singleton<EffectManager>.I.DestroyEffect(laser);
 		});
 		
@@ -178,6 +219,35 @@
 		iTween.ValueTo(laser.gameObject, args);
 	}	
 	
+	/// <summary>
+	/// Applies the waiting hits within the distance the trail has flown. The list has to be sorted
+	/// nearest first; hits are taken off it as they are handled.
+	/// </summary>
+	static void LandHits (List<PendingHit> pendingHits, float travelled)
+	{
+		while (pendingHits.Count > 0 && pendingHits[0].distance <= travelled) {
+			PendingHit hit = pendingHits[0];
+			// Taken off before it lands, so it can never land twice.
+			pendingHits.RemoveAt(0);
+
+			if (CanStillBeHit(hit.enemy)) {
+				hit.land();
+			}
+		}
+	}
+
+	/// <summary>
+	/// An enemy alive at launch may have died or been destroyed while the trail was on its way.
+	/// </summary>
+	static bool CanStillBeHit (StageObjectBase enemy)
+	{
+		if (enemy == null) {
+			return false;
+		}
+
+		return new[] { enemy }.Alive().Any();
+	}
+
 	public override void Cancel ()
 	{
 		_pulling = false;
